The controls popup always draws its picture at full size. When the picture is larger than the screen, for example on a small window or low resolution, its edges are cut off and some controls cannot be read. The picture should shrink to fit the visible area, taking its sideways offset into account, and should never be enlarged beyond its natural size.

Today `scale` is set to 1 in `LoadContent` and never changes again, even though `Draw` already multiplies both the half size and the drawn size by it. The picture is centred on `ScreenManager.ScreenCenter` and then moved sideways by `offset`. Nothing compares its size with the screen. If the texture is wider or taller than the area around the centre, it spills past the edges and is clipped. Take a 1600x1200 picture with centre (640,360) and offset 0. Its top-left lands at (640-800, 360-600) = (-160,-240), so a strip on every side is lost.

The natural fix is to compute `scale` once the texture is loaded, because that is the first point where both its size and the screen centre are known. I take the available area as twice the centre, which is the whole screen if `ScreenCenter` is the middle of the viewport, as it probably is. Because `offset` shifts the picture sideways, the left edge `cx - w/2 + offset` must stay at or above 0 and the right edge `cx + w/2 + offset` must stay at or below `2cx`. Both hold when `w <= 2cx - 2|offset|`, so I subtract twice the absolute offset from the available width. The height is not affected by `offset`. The scale becomes the smaller of the width and height ratios, capped at 1 so that small pictures keep their sharp natural size. Scaling up would blur them and change what users see today on large screens.

For the same 1600x1200 picture with centre (640,360), the width ratio is 1280/1600 = 0.8 and the height ratio is 720/1200 = 0.6, so `scale` becomes 0.6. The drawn size is 960x720, and the top-left is (640-800*0.6, 360-600*0.6) = (160,0). The picture now fills the height exactly and is fully visible. An 800x600 picture at the same centre gives ratios of 1.6 and 1.2, so `scale` stays 1 and it still lands at (240,60), exactly as before. The two current callers both pass offset 0 and only pictures that already fit look unchanged.

Some edge cases need care. If the offset is so large that the available width is zero or negative, there is no sensible fit. In that case I leave `scale` at 1 rather than produce a zero or negative scale that would make the picture vanish or flip. The scale is computed only in `LoadContent`, so a resolution change while the popup is open is not followed. The screen is short-lived, so I accept that. `Draw` needs no new logic because it already applies `scale` to both the position and the size. Its comment, however, describes scale as if it were fixed, so I update it to say that `LoadContent` may have shrunk the picture, and I add the shrunk example.

A test should check that a texture larger than the screen gets a scale below 1 that keeps it inside the screen bounds. It should also check that a texture which already fits keeps a scale of exactly 1, and that a non-zero offset reduces the width budget by twice its absolute value.

@@ -65,6 +65,18 @@
             { controls = this.ScreenManager.ContentManager.Load<Texture2D>(@"Menu/controls-xbox"); }
             else
             { controls = this.ScreenManager.ContentManager.Load<Texture2D>(@"Menu/controls"); }
+
+            // Shrink the picture when it does not fit around ScreenCenter, so the whole sheet stays
+            // visible on small resolutions. The sideways offset eats into the width on both sides.
+            // The picture is never enlarged beyond its natural size.
+            float availableWidth = this.ScreenManager.ScreenCenter.X * 2 - 2 * Math.Abs(offset);
+            float availableHeight = this.ScreenManager.ScreenCenter.Y * 2;
+            if (availableWidth > 0 && availableHeight > 0)
+            {
+                float fitWidth = availableWidth / controls.Width;
+                float fitHeight = availableHeight / controls.Height;
+                scale = Math.Min(1f, Math.Min(fitWidth, fitHeight));
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -79,8 +91,10 @@
             this.ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             // The top-left corner is ScreenCenter minus half the texture size times scale, plus
-            // offset. For example, an 800x600 picture at scale 1 with centre (640,360) and offset
-            // 0 lands at (240,60). The half sizes use integer division.
+            // offset. Scale is 1 unless LoadContent shrank the picture to fit the screen. For
+            // example, an 800x600 picture at scale 1 with centre (640,360) and offset 0 lands at
+            // (240,60), while a 1600x1200 picture there gets scale 0.6 and lands at (160,0).
+            // The half sizes use integer division.
             this.ScreenManager.SpriteBatch.Draw(controls, this.ScreenManager.ScreenCenter-
                                                                new Vector2(controls.Width / 2, controls.Height / 2) * scale + new Vector2(offset, 0),
                                                                null, new Color(Color.White, TransitionAlpha), 0,
